The auto-hide for the video controls runs a frame callback for the whole life of the video screen, paused, hidden or not, only to add up frame times and compare them with timeToHide. The controls should fade after the same idle period as now, but without per-frame work while nothing is pending. Visible behaviour (click-to-show, pause keeping the controls up) must stay as it is.

Today the behaviour polls. LateUpdate calls CheckTime every frame. While the controls are visible and the module is enabled, it adds Time.deltaTime to m_time and calls Hide once m_time reaches timeToHide. Otherwise it still costs a managed frame callback and one or two field checks per frame. The behaviour sits on every video screen, and most of the time it is idle: hidden, paused or changing videos. The count itself only needs one wake-up per reset, not one per frame.

I want to replace the polling with a single delayed call from DOTween, which the class already uses for the fades. ResetTime kills any pending call and arms a new one with DOVirtual.DelayedCall(timeToHide, OnHideTimer, false). The false keeps scaled time, matching the old Time.deltaTime accumulation. DelayedCall defaults to ignoring the time scale, so leaving it out would change behaviour under slow motion. When the call fires, it checks the same condition CheckTime used, !m_hidden && m_enabled, and only then hides. LateUpdate goes away, and OnDestroy kills a pending call so it cannot reach a destroyed component. I considered a cheaper poll that compares Time.time against a stored deadline, but that still runs every frame.

Checking the state at fire time works only if every path that starts the count also resets it. The old counter advanced only while enabled and shown. m_enabled becomes true only in OnVideoPrepared, through Show, and in OnVideoPlay. Both reset the time. m_hidden is cleared only in Show, which resets first. So whenever the old count was running, its last reset is also when the pending call was armed, and the call fires exactly when m_time would have reached timeToHide. When the state was off, the old code never counted. Now the call fires, sees the flags, and does nothing. Hide no longer needs to stop anything: a stale call simply finds m_hidden set. A reset while disabled now arms a harmless call, which costs one tween per click, play or pause instead of work every frame. Unlike LateUpdate, the timer keeps running while the GameObject is inactive. The fade tweens already behave that way.

Take timeToHide 3, as one scene sets it. Under the present code, play at t=0 and a pause at t=2 leave m_time at 0 and counting stopped. Play at t=10 resets it, and the fade starts at t=13. Under the new code, the pause kills the t=0 call and arms one for t=5, which fires with m_enabled false and does nothing. Play at t=10 arms one for t=13, which hides. Without a pause, the fade starts 3 s after play in both cases, so a test that waits for alpha to reach 0 and then calls ON_CLICK_SHOW still sees alpha return to 1.

The comment about Hide stopping the count becomes false, so it moves into OnHideTimer with the same 3-second example. m_time and CheckTime are private and go away. A test should pin down that a pause before timeToHide keeps alpha at 1, that play after a pause hides timeToHide later, and that a change hides at once with no later fade-in.

@@ -16,15 +16,15 @@
 	public CanvasGroup videoControls;
 	public CanvasGroup touchHitbox;
 
-	private float m_time;
+	private Tween m_hideTimer;
 	private bool m_hidden;
 	private bool m_enabled = false;
 	#endregion
 
 	#region UNITY METHODS
-	private void LateUpdate () 
+	private void OnDestroy ()
 	{
-		CheckTime();
+		StopTimer();
 	}
 	#endregion
 
@@ -88,23 +88,33 @@
 	#endregion
 
 	#region TIME MANAGEMENT
+	// Instead of counting every frame, each reset arms one delayed call. Every path that turns
+	// m_enabled on or clears m_hidden also resets, so checking the state when the call fires
+	// hides at the same moment a per-frame count would.
 	private void ResetTime()
 	{
-		m_time = 0f;
+		StopTimer();
+		m_hideTimer = DOVirtual.DelayedCall(timeToHide, OnHideTimer, false);
 	}
 
-	private void CheckTime ()
+	private void StopTimer()
 	{
+		if (m_hideTimer != null)
+		{
+			m_hideTimer.Kill();
+			m_hideTimer = null;
+		}
+	}
+
+	private void OnHideTimer ()
+	{
+		m_hideTimer = null;
+
+		// With timeToHide 3, the controls fade 3 s after the last Show or play. A pause, change
+		// or hide in the meantime leaves them as they are.
 		if (!m_hidden && m_enabled)
 		{
-			m_time += Time.deltaTime;
-			
-			// With timeToHide 3, the controls fade 3 s after the last Show or play. Hide sets
-			// m_hidden, which stops the count.
-			if (m_time >= timeToHide)
-			{
-				Hide();
-			}
+			Hide();
 		}
 	}
 	#endregion
